When someone creates a calculation variable, the dialog says nothing about the code until OK is pressed, and then answers with a warning box for each failed attempt. Both text boxes also open with filler text, which can end up saved as the description.

The boxes should open empty in create mode. While the code is typed, a short reason should appear beside it as soon as it is wrong or already taken, with the full explanation on hover. A code that is merely unfinished should not be flagged until OK is pressed. The rules, the warnings on OK and their wording must stay as they are.

The code check in this dialog lives entirely inside tbCode_Validating. It reads tbCode.Text, goes through three tests in order, and for the first one that fails it shows a message box and returns false. Only when all three pass does it copy the text into m_AlphaCode. It is written as a step of accepting the dialog, so the user learns nothing about a code before trying to accept it.

That is awkward because two of the three failures depend on data the user probably does not have in mind: the user list and the system list. Someone looking for a free number guesses, gets a box, dismisses it, guesses again and gets another box. Both lists are already held in calcVarSelectItemList and calcVarSystemSelectItemList, so the dialog has what it needs to answer as soon as the code is complete.

There is a second, smaller fault in the same flow. The layout code gives tbCode the text "VelranexTextBox", and tbDescription gets the same string. In create mode the user first has to clear fifteen characters from a box meant for four. The description is worse: its check always returns true, so an untouched box hands "VelranexTextBox" over as the description. The main window passes dialog.Description straight to CalcVariable_Create, so the filler can become the stored description. It also matters to live feedback, because the first keystroke would be judged together with the filler.

The obvious shortcut is to call tbCode_Validating from a text-changed handler. That cannot work: it would raise a modal box in the middle of typing, and it writes m_AlphaCode and m_bValidationAccepted, which belong to the closing sequence. The decision has to be separated from its presentation. I want one method that only says which problem a code has, one that supplies the translated texts for a problem, and then two users of them, the OK path and the typing path.

For the decision I use a small private enum, CodeProblem, with None, IncorrectName, InUserList and InSystemList. FindCodeProblem calls IsCostOrHours and then IsNotInSelectList for the user list and the system list, in the order the present branches use. Keeping that order means a code sitting in both lists is still reported as a user variable. A bool would not do, since the two paths need to know which text to show.

For the texts I do not want new translation entries, since a new number would need a matching entry in the translation data, which I would have to check. The existing ones already come in pairs: a long message for the box and a short one for its title. The titles, "Incorrect name" and "Non unique calculation variable", are about the right length for a label beside the code box, and the long messages suit a tooltip on that label. The tooltip matters because the two duplicate cases share title 15 and differ only in messages 14 and 16.

I considered disabling OK while the code is bad. I decide against it: a greyed button explains less than the present warning, and anything that presses OK and expects a warning would stop getting one. So OK stays usable, and tbCode_Validating still shows the same message, title, button set and icon for each failure. The label is an addition to that, not a replacement.

Typing brings a case that OK does not have. Every valid code passes through invalid shorter ones, so a plain check would accuse the user from the first character. IsUnfinishedCode handles this: below four characters, a text that is the beginning of "41" or "42", or that already starts with one of them, counts as unfinished, and the typing path shows nothing for it. An empty box falls under the same rule. A text such as "43" can no longer become valid by typing on, so it is flagged at once.

Take "420" first. Under the present lines nothing happens until OK, and then the box says "Incorrect calculation variable name" under the title "Incorrect name". Under the new lines typing "420" leaves the label empty. Pressing OK gives the same box, and the label now reads "Incorrect name" as well, because tbCode_Validating passes the problem to ShowCodeProblem before the box opens. The next keystroke judges the text afresh, so completing it to a free code clears the label.

Now take "4201" when the user list already holds it. Today the user types it, perhaps fills in the description, presses OK and only then sees "Calculation variable already exists in user calculation variables." With the new lines the fourth character makes FindCodeProblem return InUserList, and "Non unique calculation variable" appears beside the box, with the longer sentence as its tooltip. Changing the last digit to one that is free empties the label again, and OK then accepts the code exactly as it does now.

Cost per keystroke is worth a thought. The lists are scanned only once the name test has passed, so short or malformed text never reaches them. I also do not want to build an HN_Translation on every key. ShowCodeProblem remembers the last problem in m_ShownProblem and returns early when nothing changes, so the texts are fetched only when a different problem comes up. GetProblemTexts returns empty strings for None without opening a translation at all.

Outside create mode the code is accepted as it is, and that branch of tbCode_Validating remains. The text-changed handler makes the same test on m_bCreateMode, because filling the box with a stored code also raises the event, and that code would naturally be found in a list and wrongly called a duplicate. Dropping the filler from the layout is enough for create mode, as a text box starts out empty by default.

The tooltip is a component rather than a control, so it needs an owner that disposes of it. The form already has a components field that Dispose checks for null, and creating that container in InitializeComponent gives the tooltip its place there. The label goes into velranexPanel1 at 218, just right of the code box, which ends at 212, and on the row of its neighbours. One thing to check is that the translation helper run during Load does not mind a label without a translation number; it probably does not, since the text boxes have none either.

A test should pin both paths separately. With a user list holding "4201" and a system list holding "4101", typing "4", "42" and "420" should leave the label empty, "43" and "42011" should give the incorrect-name title, and the two taken codes should give the duplicate title with different tooltips. Pressing OK on "420" should still raise the warning and keep the dialog open. A free code should close it with AlphaCode set, and an untouched description should come back as an empty string.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Button BT_Ok;
 		private System.Windows.Forms.Button BT_Cancel;
 		private System.Windows.Forms.TextBox tbDescription;
+		private System.Windows.Forms.Label lblCodeProblem;
+		private System.Windows.Forms.ToolTip codeProblemToolTip;
 		/// <summary> 
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -44,6 +46,20 @@
 		private HN_SelectItemList calcVarSelectItemList;
 		private HN_SelectItemList calcVarSystemSelectItemList;
 		/// <summary>
+		/// The reasons for which a new code is refused, in the order they are looked for.
+		/// </summary>
+		private enum CodeProblem
+		{
+			None,
+			IncorrectName,
+			InUserList,
+			InSystemList
+		}
+		/// <summary>
+		/// The problem lblCodeProblem shows at present.
+		/// </summary>
+		private CodeProblem	m_ShownProblem;
+		/// <summary>
 		/// The validators and FormClosing all write this; FormClosing turns it into e.Cancel.
 		/// </summary>
 		private bool		m_bValidationAccepted;
@@ -55,38 +71,82 @@
 		/// </summary>
 		bool tbCode_Validating()
 		{
-			HN_Translation oTrans		= new HN_Translation("WF_SELITEM");
 			string codeToAdd			= tbCode.Text;
 			m_bValidationAccepted			= false;
 			if ( m_bCreateMode == false )
 			{
 				m_bValidationAccepted		= true;
-				oTrans.Dispose();
 				return m_bValidationAccepted;
 			}
-			// check that code is starting by 41 or 42 and its length is at 4
-			if(!IsCostOrHours(codeToAdd))
-			{
-				MessageBox.Show(oTrans.TransStatic(12, "Incorrect calculation variable name"), oTrans.TransStatic(13, "Incorrect name"), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			}
-				// check that the code we want to add is not already in the select item list of calculation variables
-			else if(!IsNotInSelectList(codeToAdd, calcVarSelectItemList))
-			{
-				MessageBox.Show(oTrans.TransStatic(14, "Calculation variable already exists in user calculation variables."), oTrans.TransStatic(15, "Non unique calculation variable"), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			}
-			// check that the code we want to add is not already in the select item list of system calculation variables
-			else if(!IsNotInSelectList(codeToAdd, calcVarSystemSelectItemList))
-			{
-				MessageBox.Show(oTrans.TransStatic(16, "Calculation variable already exists in system calculation variables."), oTrans.TransStatic(15, "Non unique calculation variable"), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			}
-			else
+			CodeProblem problem			= FindCodeProblem(codeToAdd);
+			if ( problem == CodeProblem.None )
 			{
 				m_AlphaCode				= codeToAdd;
 				m_bValidationAccepted		= true;
 			}
-			
+			else
+			{
+				string title;
+				string message;
+				GetProblemTexts(problem, out title, out message);
+				// an unfinished code is not marked while it is typed, so it is marked here
+				ShowCodeProblem(problem);
+				MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			return m_bValidationAccepted;
+		}
+
+		/// <summary>
+		/// Returns the first problem of a new code, without showing or storing anything.
+		/// </summary>
+		private CodeProblem FindCodeProblem(string code)
+		{
+			// check that code is starting by 41 or 42 and its length is at 4
+			if(!IsCostOrHours(code))
+			{
+				return CodeProblem.IncorrectName;
+			}
+			// check that the code is not already in the select item list of calculation variables
+			if(!IsNotInSelectList(code, calcVarSelectItemList))
+			{
+				return CodeProblem.InUserList;
+			}
+			// check that the code is not already in the select item list of system calculation variables
+			if(!IsNotInSelectList(code, calcVarSystemSelectItemList))
+			{
+				return CodeProblem.InSystemList;
+			}
+			return CodeProblem.None;
+		}
+
+		/// <summary>
+		/// Gives the translated short title and full message of a problem, both empty for None.
+		/// </summary>
+		private void GetProblemTexts(CodeProblem problem, out string title, out string message)
+		{
+			title						= "";
+			message						= "";
+			if ( problem == CodeProblem.None )
+			{
+				return;
+			}
+			HN_Translation oTrans		= new HN_Translation("WF_SELITEM");
+			switch ( problem )
+			{
+				case CodeProblem.IncorrectName:
+					title				= oTrans.TransStatic(13, "Incorrect name");
+					message				= oTrans.TransStatic(12, "Incorrect calculation variable name");
+					break;
+				case CodeProblem.InUserList:
+					title				= oTrans.TransStatic(15, "Non unique calculation variable");
+					message				= oTrans.TransStatic(14, "Calculation variable already exists in user calculation variables.");
+					break;
+				case CodeProblem.InSystemList:
+					title				= oTrans.TransStatic(15, "Non unique calculation variable");
+					message				= oTrans.TransStatic(16, "Calculation variable already exists in system calculation variables.");
+					break;
+			}
 			oTrans.Dispose();
-			return m_bValidationAccepted;
 		}
 
 		/// <summary>
@@ -186,6 +246,51 @@
 				}
 			}
 			return Unique;
+		}
+
+		/// <summary>
+		/// True while the code is too short but can still become a valid one by typing on: "",
+		/// "4", "42" and "420" are unfinished, "5" and "43" are not.
+		/// </summary>
+		private static bool IsUnfinishedCode(string code)
+		{
+			if (code.Length >= 4)
+			{
+				return false;
+			}
+			return "41".StartsWith(code, StringComparison.Ordinal)
+				|| "42".StartsWith(code, StringComparison.Ordinal)
+				|| code.StartsWith("41", StringComparison.Ordinal)
+				|| code.StartsWith("42", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the short title beside the code box and the full message in its tooltip. The texts
+		/// are fetched only when the problem differs from the one already shown.
+		/// </summary>
+		private void ShowCodeProblem(CodeProblem problem)
+		{
+			if ( problem == m_ShownProblem )
+			{
+				return;
+			}
+			string title;
+			string message;
+			GetProblemTexts(problem, out title, out message);
+			lblCodeProblem.Text			= title;
+			codeProblemToolTip.SetToolTip(lblCodeProblem, message);
+			m_ShownProblem				= problem;
+		}
+
+		private void tbCode_TextChanged(object sender, System.EventArgs e)
+		{
+			// a stored code is in a list by nature, so only a new one is judged
+			if ( m_bCreateMode == false )
+			{
+				return;
+			}
+			string code					= tbCode.Text;
+			ShowCodeProblem(IsUnfinishedCode(code) ? CodeProblem.None : FindCodeProblem(code));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -223,6 +328,9 @@
             this.lblAlphaCode = new System.Windows.Forms.Label();
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.tbCode = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblCodeProblem = new System.Windows.Forms.Label();
+            this.codeProblemToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.velranexPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -235,6 +343,7 @@
             this.velranexPanel1.Controls.Add(this.lblAlphaCode);
             this.velranexPanel1.Controls.Add(this.tbDescription);
             this.velranexPanel1.Controls.Add(this.tbCode);
+            this.velranexPanel1.Controls.Add(this.lblCodeProblem);
             this.velranexPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.velranexPanel1.Location = new System.Drawing.Point(0, 0);
             this.velranexPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -313,7 +422,6 @@
             this.tbDescription.Name = "tbDescription";
             this.tbDescription.Size = new System.Drawing.Size(244, 20);
             this.tbDescription.TabIndex = 7;
-            this.tbDescription.Text = "VelranexTextBox";
             this.tbDescription.WordWrap = false;
             // 
             // tbCode
@@ -325,8 +433,18 @@
             this.tbCode.Name = "tbCode";
             this.tbCode.Size = new System.Drawing.Size(50, 20);
             this.tbCode.TabIndex = 6;
-            this.tbCode.Text = "VelranexTextBox";
             this.tbCode.WordWrap = false;
+            this.tbCode.TextChanged += new System.EventHandler(this.tbCode_TextChanged);
+            // 
+            // lblCodeProblem
+            // 
+            this.lblCodeProblem.AutoSize = true;
+            this.lblCodeProblem.BackColor = System.Drawing.Color.Transparent;
+            this.lblCodeProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCodeProblem.Location = new System.Drawing.Point(218, 15);
+            this.lblCodeProblem.MinimumSize = new System.Drawing.Size(0, 15);
+            this.lblCodeProblem.Name = "lblCodeProblem";
+            this.lblCodeProblem.TabIndex = 11;
             // 
             // Dlg_WF_CalcVarDef
             //
